Ground detection runs on every Update for each runner, and each time it creates a fresh array of sweep hits, looks up the "Segment" layer by name and fetches a component for every hit. Even a runner moving steadily along one segment produces garbage every frame, which leads to collection pauses in a game where smooth motion matters. Once running, detection should produce no garbage of its own and should not repeat lookups whose answer has not changed. Attaching, leaving, landing back on a segment and walking off must behave exactly as today, however many segments a sweep touches.

The expensive part of this class is the sweep in RetrieveSegment. It calls Physics.SphereCastAll, which returns a newly allocated RaycastHit array on each call, and the header says the sweep happens on each Update. RunningObject passes transform.position to the detector's Update, so this is per-frame work multiplied by the number of running objects. The garbage is small per call but steady, and that is the pattern that ends in a collection at an awkward moment.

Two smaller costs sit on the same line of work. The layer mask is rebuilt from LayerMask.NameToLayer("Segment") for every sweep, although layer names are fixed project settings. Each hit also goes through GetComponent<SegmentCollider>(), and in the ordinary case of a runner staying on one segment, that asks the same transform the same question frame after frame.

For the allocation, the natural replacement is Physics.SphereCastNonAlloc with an array the detector owns. It takes the same origin, radius, direction, distance and mask, and the trigger handling stays at its default in both calls. Neither call promises an order for its hits, so the existing rule of taking the first acceptable hit rests on nothing stronger or weaker than before. I do not want to sort by distance here, because that would change which segment wins.

The trap with a fixed buffer is silent truncation. When the buffer is full, the returned count cannot tell "exactly this many" from "more than this many". A dropped hit could be the very segment the runner should attach to. So I treat a full buffer as suspect: double it and sweep again until the count is below the length. The larger array is kept, so a detector pays for growth a few times at most and then settles.

I start at eight entries. A short frame-to-frame sweep probably touches one or two colliders, while the first sweep comes down from 10000 units up and may pass through more. With twenty colliders in its path, the count is 8 of 8, then 16 of 16, then 20 of 32, so three sweeps run and all twenty hits are considered. With exactly eight, one extra sweep runs into sixteen slots and returns eight. That single redundant sweep is the price of never guessing.

The layer mask needs care over when it is computed. RunningObject creates its detector in a field initializer, and it is probably a MonoBehaviour, where Unity refuses calls such as NameToLayer during construction. A static or instance initializer in this class would therefore be risky. Computing it in Init would work for RunningObject, which does call Init, but a detector updated without Init would then sweep with an empty mask and find nothing. Resolving it on first use avoids both problems. Zero is a safe marker for "not yet resolved", because shifting 1 left by any layer index never yields zero, and neither does the -1 that an unknown name gives.

For the component lookup I remember only the last transform and the SegmentCollider found on it. A dictionary from collider to segment would cover more cases, but it would have to be cleaned as segments come and go, and it would go wrong if a collider were pointed at a different segment. Remembering the component instead of the segment means the segment property is still read on every hit, so a reassignment is seen at once. If the component has been destroyed, Unity's null comparison reports it and the lookup is repeated.

One remembered entry is weakest when a sweep alternates between two colliders near a seam. Then each hit misses and costs a GetComponent call plus a cheap comparison, which is about what it costs now. The frames that dominate are the ones spent in the middle of a segment, and those are the ones that benefit. A transform without a SegmentCollider still fails at the segment access, as it does today.

The acceptance test inside the loop can also do less. It compares the hit with currentSegment twice and checks currentSegment against null for each hit, and these go through Unity's overloaded operators. Once a hit equal to the current segment is skipped, the remaining condition reduces to: the hit is not m_lastSegment, or nothing is current. Nothing in the loop changes the current segment, so I can settle the null question once before it. A hit whose segment is null while nothing is current still counts as equal and is skipped, as before.

Take a runner attached to segment A, moving from (0, 0, 0) to (0, 0, 0.2), with A's collider the only thing in reach. The sweep starts at (0, 0.5, 0) and covers (0, -0.5, 0.2). Today that allocates a one-element array, resolves A, rejects it as current, notes that a collider was touched and returns false. With the reused buffer the count is 1, A comes from the remembered component after the first such frame, it is skipped, and the result is still false with no call to Leave and no allocation.

If that same runner steps past the edge, SphereCastAll gives an empty array, hadCollider stays false and Leave is called. The count of 0 says the same thing directly, so the flag is no longer needed. The check must use the count and not the buffer, since the array still holds entries from earlier sweeps. For the same reason the loop has to stop at the count and never at the array length.

Reuse raises a question about re-entrancy, because handlers of OnAttachSegment and OnLeaveSegment run arbitrary code and could call back into the detector. Inside RetrieveSegment, the hit point is copied out before it returns true, and Leave is called only after the loop is finished. No event fires while the buffer is being read, so a nested sweep cannot disturb an outer one. I keep the buffer per detector and not static, so runners stay independent of each other at the cost of one small array each.

Tests should pin down behaviour first: attaching to a new segment, ignoring the one just left while attached, landing back on it once nothing is current, and leaving when nothing is touched. One case needs more than eight overlapping segment colliders with only one acceptable segment among them, to prove that growth loses nothing. A last check should measure managed allocation over repeated sweeps along one segment after the first, and expect none from the detector. No public member changes, so RunningObject needs no adjustment.

@@ -3,6 +3,8 @@
  * positions on each Update. A hit on a new segment fires a leave event for the old one, then an
  * attach event with the lane point to snap to. While attached, a sweep that touches no segment at
  * all counts as walking off.
+ * The sweep is a per-frame cost for every runner, so it reuses its hit buffer and lookups and
+ * allocates only when a sweep touches more colliders than the buffer can hold.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
 	public class SegmentDetector
 	{
+		const int InitialHitCapacity = 8;
+
 		Vector3 m_lastPos;
 		/// <summary>
 		/// Starting far above makes the first sweep come down onto whatever lies below the first
@@ -18,6 +22,13 @@
 		Vector3 m_currentPos = Vector3.up * 10000f;
 		Segment m_currentSegment;
 		Segment m_lastSegment;
+		/// <summary>
+		/// Reused by every sweep. Entries past the latest hit count are stale.
+		/// </summary>
+		RaycastHit[] m_hits = new RaycastHit[InitialHitCapacity];
+		int m_segmentMask;
+		Transform m_resolvedTransform;
+		SegmentCollider m_resolvedCollider;
 
 		public event System.Action<Segment> OnLeaveSegment = (_ => { });
 		public event System.Action<Segment, Vector3> OnAttachSegment = ((_, __) => { });
@@ -40,6 +51,22 @@
 			get
 			{
 				return m_currentSegment != null;
+			}
+		}
+
+		/// <summary>
+		/// Resolved on first use, because Unity forbids the layer lookup while a component that owns
+		/// a detector is still being constructed. A resolved mask is never zero.
+		/// </summary>
+		int segmentMask
+		{
+			get
+			{
+				if (m_segmentMask == 0)
+				{
+					m_segmentMask = 1 << LayerMask.NameToLayer("Segment");
+				}
+				return m_segmentMask;
 			}
 		}
 
@@ -95,6 +122,38 @@
 			OnAttachSegment.Invoke(m_currentSegment, crossPoint);
 		}
 
+		/// <summary>
+		/// Fills m_hits and returns how many entries are valid. A full buffer may have dropped hits,
+		/// so it is doubled and the sweep repeated until there is room to spare.
+		/// </summary>
+		int SweepSegments(Vector3 start, Vector3 end)
+		{
+			Vector3 cast = end - start;
+			Vector3 direction = cast.normalized;
+			float distance = cast.magnitude;
+
+			int count = Physics.SphereCastNonAlloc(start, 0.1f, direction, m_hits, distance, segmentMask);
+			while (count == m_hits.Length)
+			{
+				m_hits = new RaycastHit[m_hits.Length * 2];
+				count = Physics.SphereCastNonAlloc(start, 0.1f, direction, m_hits, distance, segmentMask);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Most sweeps hit the same collider as the one before, so the last lookup is remembered.
+		/// </summary>
+		SegmentCollider ResolveCollider(Transform hitTransform)
+		{
+			if (hitTransform != m_resolvedTransform || m_resolvedCollider == null)
+			{
+				m_resolvedTransform = hitTransform;
+				m_resolvedCollider = hitTransform.GetComponent<SegmentCollider>();
+			}
+			return m_resolvedCollider;
+		}
+
         /// <summary>
         /// The sweep starts 0.5 above the old position. The current segment is ignored. The segment
         /// just left is ignored too, unless nothing is attached, so a runner can land back on it.
@@ -103,28 +162,28 @@
         {
             seg = null;
             crossPoint = Vector3.zero;
-			bool hadCollider = false;
+            bool canLandBack = m_currentSegment == null;
 
             Vector3 rotPoint = m_lastPos + Vector3.up * 0.5f;
 
-            Vector3 cast = m_currentPos - rotPoint;
-            foreach (var hit in Physics.SphereCastAll(rotPoint, 0.1f, cast.normalized, cast.magnitude, 1 << LayerMask.NameToLayer("Segment")))
+            int hitCount = SweepSegments(rotPoint, m_currentPos);
+            for (int i = 0; i < hitCount; i++)
             {
-				hadCollider = true;
-                Segment hitSegment = hit.transform.GetComponent<SegmentCollider>().segment;
-                if (hitSegment != this.currentSegment)
+                Segment hitSegment = ResolveCollider(m_hits[i].transform).segment;
+                if (hitSegment == m_currentSegment)
                 {
-                    if (hitSegment != this.currentSegment && hitSegment != m_lastSegment ||
-                        (this.currentSegment == null))
-                    {
-                        seg = hitSegment;
-                        crossPoint = hit.point;
-                        return true;
-                    }
+                    continue;
+                }
+
+                if (canLandBack || hitSegment != m_lastSegment)
+                {
+                    seg = hitSegment;
+                    crossPoint = m_hits[i].point;
+                    return true;
                 }
             }
 
-			if(m_currentSegment != null && !hadCollider)
+			if(!canLandBack && hitCount == 0)
 			{
 				Leave();
 			}
